When a subcontractor item is converted for serialization and its nested cost estimate result is not the concrete class we can store, the conversion fails with a bare cast error that says nothing about which item was involved. With many items in one comparison, that leaves people guessing. The failure should identify the item and the offending result type. It should remain an InvalidCastException, and items that convert today must convert exactly as before.

The conversion out to SubcontractorItemCalculationResultSurrogate casts value.CostEstimateCalculationResult to the concrete CostEstimateCalculationResult, so that the conversion to the nested surrogate can apply. The need for that cast suggests the domain property is probably declared as something wider, such as an interface, so another implementation can reach this point. When it does, the runtime throws InvalidCastException with its standard text, which names types but not the item. The domain class names this surrogate in its ProtoContract attribute, so the operator runs inside protobuf-net's serialization, where the caller has probably handed over a whole comparison and cannot easily tell which item failed.

The operator is the right place to fix this, because it is where both the item and its nested result are in hand. I move the cast into a small private helper, GetConcreteCostEstimateResult, that takes the item, tests the nested value with as, and throws an InvalidCastException carrying the item's Id and the actual and expected type names. Catching the built-in exception and wrapping it would also work, but it uses an exception for a plain type test and could swallow an unrelated cast failure from the property getter. Quietly storing null for an unknown implementation would be worse, since figures would vanish from the saved data. I keep the exception type, so any handler for InvalidCastException still matches; only the message differs.

Take an item whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose nested result is an instance of some test class FakeCostEstimateResult. Under the present cast the error mentions that class and the target class, and nothing else. With the helper the message begins "Subcontractor item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be converted" and then gives the full names of both types. If the same item holds a real CostEstimateCalculationResult, the same reference goes to the nested surrogate conversion before and after.

Null needs care, because as returns null both for a missing value and for a wrong type. A cast of null succeeds today and passes null on, so the helper throws only when the nested value itself is not null. A class derived from CostEstimateCalculationResult also passes the cast today and still passes with as. Holding the value in an object local means the property is read once, as now, and the test works whatever reference type the property is declared with. The comment above the constructor call speaks of the cast, so it has to describe the helper instead. No contract member or tag is involved, so stored data keeps its shape.

A test should convert an item with a foreign nested implementation and check both the exception type and that the message contains the Id and the foreign type's name. Two more cases should pin down that a null nested result still converts without an error and that a concrete one still arrives in the surrogate. Whether the domain constructor accepts a null or foreign nested result has to be checked when writing them.

@@ -79,15 +79,15 @@
             }
 
             // The domain IndependentCostEstimateAllocatedTotal is stored in
-            // IndependentCostEstimateTotal. The cast to the concrete CostEstimateCalculationResult
-            // lets the conversion to its surrogate apply.
+            // IndependentCostEstimateTotal. The nested result is passed as the concrete
+            // CostEstimateCalculationResult, which lets the conversion to its surrogate apply.
             return new SubcontractorItemCalculationResultSurrogate(
                 value.Id,
                 value.EffectiveFactor,
                 value.FactoredRate,
                 value.QuotedTotalFactored,
                 value.IndependentCostEstimateAllocatedTotal,
-                (CostEstimateCalculationResult)value.CostEstimateCalculationResult,
+                GetConcreteCostEstimateResult(value),
                 value.ResourceState,
                 value.Rate,
                 value.Total);
@@ -114,5 +114,27 @@
                 value.Rate,
                 value.Total);
         }
+
+        /// <summary>
+        /// Returns the item's nested result as the concrete class that converts to a surrogate, or
+        /// null when the item has none. Any other implementation cannot be stored, so the
+        /// exception names the item and the type that was found.
+        /// </summary>
+        private static CostEstimateCalculationResult GetConcreteCostEstimateResult(
+            SubcontractorItemCalculationResult item)
+        {
+            object nestedResult = item.CostEstimateCalculationResult;
+            var concreteResult = nestedResult as CostEstimateCalculationResult;
+
+            if (concreteResult == null && nestedResult != null)
+            {
+                throw new InvalidCastException(
+                    $"Subcontractor item {item.Id} cannot be converted: its cost estimate result " +
+                    $"is of type {nestedResult.GetType().FullName}, but " +
+                    $"{typeof(CostEstimateCalculationResult).FullName} is expected.");
+            }
+
+            return concreteResult;
+        }
     }
 }
